A collection's detail page shows its manufacturer even when that manufacturer should not appear. It shows as a brief-info entry and, probably, as a breadcrumb link. This happens when the manufacturer has been deleted, is unpublished, or is not mapped to the current store. Visitors then get a link to a manufacturer page that does not exist for them in this store. A collection whose manufacturer id is 0 also triggers a pointless lookup. The collection page should leave out the manufacturer entirely in all these cases. The rest of the page should render as it does now.

When the full collection model is prepared, the factory loads the manufacturer with `_manufacturerService.GetManufacturerByIdAsync(collection.ManufacturerId)`. It treats any non-null result as something to show. Right after the lookup, a `ManufacturerBriefInfoModel` with the localized name and SeName goes into `model.CollectionManufacturers`. Further down, the breadcrumb section checks `if (manufacturer != null)` before adding a breadcrumb item for it. The only condition for showing the manufacturer is that a row with that id exists.

That condition is too weak for a public page. In nopCommerce, manufacturers are soft-deleted. `GetManufacturerByIdAsync` is a plain lookup by id, so it probably still returns a manufacturer whose `Deleted` flag is set. It also returns manufacturers that an administrator has unpublished on purpose. It also returns manufacturers that are limited to other stores in a multi-store setup. In each case the collection page links to a manufacturer page that the regular catalog refuses to show. Visitors follow a link to a dead page, and search engines index a link the shop owner meant to hide.

The second, smaller gap is a collection with no manufacturer. `collection.ManufacturerId` is then presumably 0. The current code still issues a lookup for id 0 and relies on it coming back null. That works, but it wastes a query and hides the intent.

What I want is one place that answers a single question: which manufacturer, if any, may this collection page display? I will add a private helper in the Utilities region next to `GetProductsAsync`. It takes the manufacturer id and returns either the manufacturer or null. For ids of 0 or below it returns null without querying. Otherwise it loads the manufacturer, returns null if it is missing, returns null if `Deleted` is set or `Published` is false, and finally asks the store-mapping service whether the manufacturer may be shown in the current store. The call site then assigns the helper's result to the same local `manufacturer` variable.

I prefer this to checking the flags inline inside `if (manufacturer != null)`. The local variable is read twice: once for the brief info and once in the breadcrumb section. If I filtered only at the first use, the breadcrumb would still show a hidden manufacturer unless I copied the same conditions there. Because the helper resolves visibility before either use, the existing null checks already give the right behaviour in both places. The breadcrumb check needs no logic change. I will only put a short comment next to it saying that the null check now also covers hidden manufacturers, so a later reader does not add a second filter.

The store check needs `IStoreMappingService`, which this factory does not have yet. I will add a `using Nop.Services.Stores;`, a readonly `_storeMappingService` field, a constructor parameter and the assignment. I will place them next to the existing `IManufacturerService` members because they serve the same purpose. The factory is registered with `AddScoped<ICollectionModelFactory, CollectionModelFactory>()` and built by the container. An extra constructor parameter is resolved automatically, since nopCommerce registers `IStoreMappingService` itself, and no caller has to change. I use the single-argument `AuthorizeAsync(manufacturer)` overload. It checks against the current store, which matches how the rest of this method picks the store through `_storeContext`. In stock nopCommerce it probably also honours the catalog setting that ignores store limitations, so single-store shops see no difference.

I considered also checking customer-role access rules. I am leaving that out on purpose. The goal is to stop linking to pages that are gone, switched off, or belong to another store, which are catalog content and display concerns. Role-based restrictions are a separate matter with their own review. `Deleted`, `Published` and store mapping are exactly the flags a shop owner sets to say "this manufacturer should not appear here", and they are enough for this task.

Here is an example. Say a collection has `ManufacturerId = 7` and manufacturer 7 has `Published = false`. Today `GetManufacturerByIdAsync(7)` returns it, so `CollectionManufacturers` gets one entry with its name and SeName. The breadcrumb then starts with that manufacturer followed by the collection. With the new lines, the helper finds `Published` false and returns null. `CollectionManufacturers` stays empty, and the breadcrumb holds only the collection item. If the same manufacturer is published but mapped only to store 2 while the visitor is in store 1, the store-mapping check fails and the result is the same empty list.

A second example: a collection with `ManufacturerId = 0`. Today the factory asks the manufacturer service for id 0 and gets null. The new helper returns null before any query. The model looks the same in both cases, and the only difference is one fewer database round trip per full collection page.

Nothing else in the method changes. The picture model, the product list, the template lookup and the collection's own breadcrumb item do not depend on the manufacturer variable. The non-full branch used for listings never loads a manufacturer. The cache keys also stay as they are, because the manufacturer data is not cached in this method; it is read on every full preparation. Hiding or re-publishing a manufacturer therefore takes effect on the next request without any cache change.

One edge case is a manufacturer that passes the checks but is then deleted while a request is in flight. The helper reads the row once and both uses share that one result, so the brief info and the breadcrumb always agree within a response. Previously they also shared the variable, so this stays consistent. A negative `ManufacturerId` cannot reasonably come from the admin UI, but the `<= 0` guard treats it like "no manufacturer" rather than looking it up.

I also update the "prepare manufacturer model" comment at the call site so it says that only a displayable manufacturer is prepared. The helper's XML documentation states that null means either "none set" or "must not be displayed", so callers inside the class do not mistake null for a missing row only.

A test should cover four cases. A published, non-deleted, store-authorized manufacturer still produces one `CollectionManufacturers` entry and a breadcrumb item before the collection's own item. A deleted manufacturer produces neither. An unpublished manufacturer produces neither. A manufacturer that the store-mapping mock rejects produces neither. A further test with `ManufacturerId = 0` should assert that `GetManufacturerByIdAsync` is never called and that the breadcrumb contains exactly the collection item. These tests cover both the visibility rule and the short-circuit for collections without a manufacturer.

@@ -16,6 +16,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Media;
 using Nop.Services.Seo;
+using Nop.Services.Stores;
 using Nop.Web.Factories;
 using Nop.Web.Models.Catalog;
 using Nop.Web.Models.Media;
@@ -34,6 +35,7 @@
     private readonly ILocalizationService _localizationService;
     private readonly IUrlRecordService _urlRecordService;
     private readonly IManufacturerService _manufacturerService;
+    private readonly IStoreMappingService _storeMappingService;
     private readonly IPictureService _pictureService;
     private readonly ICollectionService _collectionService;
     private readonly ICollectionTemplateService _collectionTemplateService;
@@ -59,6 +61,7 @@
         ILocalizationService localizationService,
         IUrlRecordService urlRecordService,
         IManufacturerService manufacturerService,
+        IStoreMappingService storeMappingService,
         IPictureService pictureService,
         ICollectionService collectionService,
         ICollectionTemplateService collectionTemplateService,
@@ -78,6 +81,7 @@
         _localizationService = localizationService;
         _urlRecordService = urlRecordService;
         _manufacturerService = manufacturerService;
+        _storeMappingService = storeMappingService;
         _pictureService = pictureService;
         _collectionService = collectionService;
         _collectionTemplateService = collectionTemplateService;
@@ -107,6 +111,34 @@
         if (showDebug) {
             await _logger.LogMessageAsync(message);
         }
+    }
+
+    /// <summary>
+    /// Get the collection manufacturer if it may be displayed in the current store.
+    /// </summary>
+    /// <param name="manufacturerId">Manufacturer id</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the manufacturer, or null when none is set or it must not be displayed
+    /// </returns>
+    private async Task<Manufacturer> GetDisplayableManufacturerAsync(int manufacturerId) {
+        //no manufacturer assigned to the collection
+        if (manufacturerId <= 0)
+            return null;
+
+        var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(manufacturerId);
+        if (manufacturer == null)
+            return null;
+
+        //deleted or unpublished manufacturers have no public page to link to
+        if (manufacturer.Deleted || !manufacturer.Published)
+            return null;
+
+        //manufacturers limited to other stores must not appear in this one
+        if (!await _storeMappingService.AuthorizeAsync(manufacturer))
+            return null;
+
+        return manufacturer;
     }
 
     /// <summary>
@@ -225,8 +257,8 @@
             //prepare model description
             model.FullDescription = await _localizationService.GetLocalizedAsync(collection, x => x.FullDescription);
 
-            //prepare manufacturer model
-            var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(collection.ManufacturerId);
+            //prepare manufacturer model (only for a manufacturer that may be displayed in this store)
+            var manufacturer = await GetDisplayableManufacturerAsync(collection.ManufacturerId);
             if (manufacturer != null) {
                 model.CollectionManufacturers.Add(new ManufacturerBriefInfoModel
                 {
@@ -334,6 +366,7 @@
             model.Breadcrumb.Enabled = true;
             // Manually handling display of breadcrumb
             #region Breadcrumb Section
+            // manufacturer is null as well when it is deleted, unpublished or not available in this store
             if (manufacturer != null) {
                 model.Breadcrumb.Items.Add(new CollectionBreadCrumbModel.BreadCrumbItem {
                     Id = manufacturer.Id,
